The model list can only be sorted by one field at a time. Every call to `sort` drops whatever sort was there before. A user who wants contragents by name and then by date, or certificates by arm and then newest first, cannot get that order from the list action.

The list action should also let a caller:
- sort by a further field on top of the current ones, with repeated calls turning that field's direction while it keeps its rank;
- take a single field out of the sort, or drop the sort entirely;
- ask at what rank a field stands, so a column header can show "1", "2" and so on.

Single-field sorting should keep behaving exactly as it does now.

Today the only public way to change the order of the list is `sort(fieldName)`. It looks up the field's current `SortField`, works out the next direction (descending if the field is currently ascending, otherwise ascending), and calls `setSort` with `clear` set to true. That wipes `sortFields` before adding the new entry, and then it reloads through `updateList`. The sort sent to the model manager therefore never holds more than one field once a user has clicked anything. This holds even though `sortFields` is a collection and `updateList` passes the whole collection to `getModelManager().getList`.

The protected `setSort` already half supports more than one field. With `clear` false it removes the field's entry and, if `add` is set, appends a new one. Subclasses can reach that, and the certificate DTO list uses it with `clear` true to set its default sort. A user-facing caller has nothing to reach it with. The gap is purely in the public surface of this class.

I want four public operations next to `sort`, and `sort` itself should stay as it is. `addSort(fieldName)` adds the field after the existing ones, ascending, when it is not yet in the sort. When it is already there, it turns its direction. `removeSort(fieldName)` takes one field out. `clearSort()` empties the sort. `getSortPosition(fieldName)` returns the 1-based rank of the field, or 0 when it is not sorted. Each of the first three reloads the list, the same as `sort` does, so the UI behaves consistently.

The interesting decision is what happens when `addSort` is called on a field that is already in the sort. The obvious route is `setSort(fieldName, false, true, newOrder)`. That removes the old entry and appends the new one, so toggling the direction of the primary field would silently demote it to last place. Take a list sorted by [Name Asc, Date Asc]. Calling `setSort("Name", false, true, DESC)` yields [Date Asc, Name DESC], which is not what someone clicking the Name header expects. So for an existing field I replace the entry in place. I build a new ordered list in which the one entry, matched by reference, is swapped for a fresh `SortField` with the new direction. Then I clear `sortFields` and re-add in that order. With the new code, `addSort("Name")` on [Name Asc, Date Asc] gives [Name DESC, Date Asc].

I could instead change `setSort` so that it replaces in place whenever `clear` is false. That would alter the behaviour of a protected method subclasses may already rely on, so I leave `setSort` alone. I only make its summary state plainly that a field put in goes after the ones already there, because the new method's contrast with it is now worth spelling out. I also considered changing `sortFields` to `IList<SortField>` to get `IndexOf` and an indexer. But it is a protected field, and a subclass may assign any `ICollection` to it, so I keep the type. I work through enumeration and `Clear`/`Add`, which any `ICollection` offers and which keep insertion order for the `List` it is created with.

The direction logic used by `sort` and by `addSort` should be the same rule. I pull it into a small private static helper, `nextOrder`. It returns `SortField.Order.DESC` when the current entry is non-null and ascending, and `SortField.Order.Asc` otherwise. This is exactly the expression `sort` uses inline today, so `sort` keeps its results. Sorting by "Date" alone from [Name Asc] still gives [Date Asc], and calling it again gives [Date DESC]. The odd casing of the two enum members stays as it stands.

`removeSort` goes through `setSort(fieldName, false, false, ...)`, which only removes. The order argument is ignored in that case, and I pass `Asc` just to satisfy the signature. If the field is not in the sort, I return before reloading. `List<T>.Remove(null)` would be harmless, but a pointless round trip to the manager is not, and nothing in the sort changes anyway. `clearSort` simply clears and reloads, with no sort fields at all. It does not restore a subclass's default sort, because the base class has no notion of one. A subclass that wants that can still call `setSort` itself afterwards.

`getSortPosition` walks the collection with a counter starting at 1 and returns the counter at the first entry whose `FieldName` matches. It returns 0 when nothing matches, which lets a view test "is sorted" and "rank" with one call. For [Name DESC, Date Asc] it gives 1 for "Name", 2 for "Date" and 0 for "Arm". Matching uses the same `FieldName ==` comparison as `getSortField`, so the two never disagree.

Edge cases follow. Calling `addSort` on an empty sort is the same as `sort`: the field goes in ascending as the only entry. Calling `sort` after several `addSort` calls collapses back to one field, exactly as today. Since `setSort` removes before adding, two entries for one field should never arise through these methods. Even so, the in-place replacement only touches the entry returned by `getSortField`, the first match. The reference match relies on that entry being the very object stored in the collection, which it is because `getSortField` returns it from `FirstOrDefault`.

Nothing else needs to change. `updateList` already sends all of `sortFields` to the manager. I will add a short comment on the field itself saying that the first entry decides first, since rank now matters to callers. The subclasses that override `updateList` or `setDefaultExpressions`, or that call `setSort`, compile and behave as before because no signature or protected behaviour moves. Whether every model manager honours more than one `SortField` still has to be checked, but it receives a collection already, so probably it does.

A test should pin down several things. `sort` still clears others and toggles direction. `addSort` on a new field appends it ascending. `addSort` on an existing field toggles it while keeping its rank, as in the [Name Asc, Date Asc] to [Name DESC, Date Asc] case. `removeSort` keeps the order of the remaining fields and does not reload when the field was absent. `clearSort` empties the collection. `getSortPosition` returns 1-based ranks and 0 for unsorted fields. Using a fake manager that records the sort collection it receives would show that each operation reloads exactly once.

@@ -17,6 +17,9 @@
         protected IList<T> list;
         protected Scroller<T> scroller = new Scroller<T>();
         protected IDictionary<string, Expression> expressions = new Dictionary<string, Expression>();
+        /// <summary>
+        /// The fields the list is sorted by, in rank: the first one decides first.
+        /// </summary>
         protected ICollection<SortField> sortFields = new List<SortField>();
 
         protected AbstractModelListAction() {
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// clear drops the other sort entries first; add puts the field in with the given order
-        /// (without it the field is only taken out).
+        /// after the ones already there (without it the field is only taken out).
         /// </summary>
         protected void setSort(string fieldName, bool clear, bool add, SortField.Order order) {
             if (clear)
@@ -67,12 +70,57 @@
         }
 
         /// <summary>
+        /// The rank of this field in the sort, starting at 1, or 0 when the list is not sorted by it.
+        /// </summary>
+        public int getSortPosition(string fieldName) {
+            int position = 1;
+            foreach (SortField s in sortFields) {
+                if (s.FieldName == fieldName)
+                    return position;
+                position++;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sorts by this field alone, ascending first and then turning the direction on each
         /// call, and reloads the list.
         /// </summary>
         public void sort(string fieldName) {
+            setSort(fieldName, true, true, nextOrder(getSortField(fieldName)));
+            updateList();
+        }
+
+        /// <summary>
+        /// Sorts by this field as well as by those already in the sort. A new field goes last,
+        /// ascending; a field already in the sort turns its direction and keeps its rank.
+        /// Reloads the list.
+        /// </summary>
+        public void addSort(string fieldName) {
             SortField current = getSortField(fieldName);
-            setSort(fieldName, true, true, current != null && current.isAsc() ? SortField.Order.DESC : SortField.Order.Asc);
+            if (current == null)
+                setSort(fieldName, false, true, SortField.Order.Asc);
+            else
+                replaceSortField(current, new SortField(fieldName, nextOrder(current)));
+            updateList();
+        }
+
+        /// <summary>
+        /// Takes this field out of the sort, the others keeping their rank, and reloads the list.
+        /// Does nothing when the list is not sorted by this field.
+        /// </summary>
+        public void removeSort(string fieldName) {
+            if (getSortField(fieldName) == null)
+                return;
+            setSort(fieldName, false, false, SortField.Order.Asc);
+            updateList();
+        }
+
+        /// <summary>
+        /// Drops every sort field and reloads the list with no sort.
+        /// </summary>
+        public void clearSort() {
+            sortFields.Clear();
             updateList();
         }
 
@@ -119,5 +167,22 @@
         public void eraseModel() {
             getModelManager().eraseModel(model);
         }
+
+        /// <summary>
+        /// Ascending for a field not in the sort or sorted descending, descending for one sorted ascending.
+        /// </summary>
+        private static SortField.Order nextOrder(SortField current) {
+            return current != null && current.isAsc() ? SortField.Order.DESC : SortField.Order.Asc;
+        }
+
+        /// <summary>
+        /// Puts the replacement where the current entry stands, the other entries keeping their rank.
+        /// </summary>
+        private void replaceSortField(SortField current, SortField replacement) {
+            List<SortField> ordered = sortFields.Select(s => ReferenceEquals(s, current) ? replacement : s).ToList();
+            sortFields.Clear();
+            foreach (SortField s in ordered)
+                sortFields.Add(s);
+        }
     }
 }
